Several callers can add to the same daily code-flow model at once, but reading it meanwhile is not safe. Income, ClaimIncome and HasValue are returned without any of the protection the updates use, so a reader can get a half-written amount or an out-of-date flag. Reading these three should be safe while others are still applying, and the rules for who guards what should be simple enough to keep right. Sums, signatures and the live per-resource dictionaries stay as they are. Those dictionaries are still meant to be read after applying has finished, and the comments should say so.

The model goes to some length to make its updates safe: each kind of total has a lock object of its own, and each Apply method adds inside one of them. The reading side gets nothing. Income, ClaimIncome and HasValue are auto-properties with a private setter, so their getters return the backing field directly, whatever a writer is doing at that moment. A lock only helps when both sides take it, so today the locks protect writers from each other and do nothing for a reader.

For the two amounts this is more than a matter of freshness. A decimal is sixteen bytes, and .NET does not promise that it is read or written in one step. A reader that arrives while ApplyIncome is storing a new sum can pick up some of the old bytes and some of the new ones. The result can be a number the total never held, which is worse than one that is slightly late.

An example makes that concrete. Suppose Income stands at 5 and a caller applies -8, so the new total is -3. The sign and the magnitude live in different parts of the decimal. Under the present lines an unlucky reader can see 3, the new magnitude with the old sign, or -5, the old magnitude with the new sign. Once the getter takes the same lock as the writer, the only possible answers are 5 and -3, depending on which side got in first.

HasValue cannot tear, since it is a bool, but it has a different problem. It is set inside four different locks: the value one, the cost one, the income one and the claim income one. They all write the same true, so the writers do no harm to each other, yet no single lock owns the flag. A getter that wanted to be guarded would have no obvious lock to choose, and an unguarded read carries no promise about when it notices the write or whether the total behind it is visible yet.

The smallest repair would be to keep the separate locks, take the income lock in the Income getter, take the claim income lock in the ClaimIncome getter, and make the flag volatile. That would work. I am not choosing it because it leaves three different rules in one small class: some fields follow a lock, one follows volatile, and the resource entries follow yet another lock. Whoever adds the next total has to work out which rule applies, and the present gap is just the kind of slip that invites.

I prefer one lock for the whole model. Every Apply method takes it, and so do the three getters. The rule then fits in one sentence: anything that touches a total or the flag holds that lock. It also gives a useful ordering. If HasValue returns true, the Apply call that set it has already left its guarded section, so a later read of Income or ClaimIncome on the same thread includes what that call added.

The price is concurrency between kinds of totals. The present comments point out that a value update and a cost update can run side by side, and that will no longer be so. I think this is a fair trade, because each guarded section is a couple of dictionary operations and an addition, or just an addition. The resource methods also take two locks in sequence today, one to find the resource-type entry and one to add the amount, and they will take only one. If one model ever turned out to be heavily contended, that would have to be measured, but I see nothing here that suggests it.

For the resource methods this means the lookup moves inside the guarded section. GetResourceTypeDailyResultForResourceType then needs no lock of its own, only a caller that already holds the shared one. C# locks are re-entrant, so leaving a nested lock there would be harmless, but it would blur who is responsible. I state the requirement in a comment instead. Both callers of that private helper are the two resource methods. Entries are still created once per resource type, because two callers cannot be in there together.

The arithmetic does not move. ApplyValueForResource with 5 and then 3 for the same resource gives 8 under the present lines, and it gives 8 afterwards, since the zero start and the addition are the same expressions. Income of 100 followed by -20 is 80 both ways. Applying zero still turns HasValue on, because the flag is set without looking at the amount, and nothing ever sets it back.

There is one limit I want to be honest about. ResourceTypeDailyResultByResourceType hands out the live dictionary, and the amounts per resource sit in further dictionaries below it. A lock inside this class cannot protect someone who walks those from outside. Returning copies would change what callers hold, and probably some of them rely on the live objects, so I leave that alone. The header comment should say that these dictionaries are for reading once applying is done, and not suggest wider safety than there is.

On the outside, very little changes. The code flow calculator creates the model, checks HasValue and calls the four Apply methods, and all of that compiles and sums as before. The setters being dropped are private, so no other class can have used them, and a get-only property still satisfies an interface that asks for a getter. The interface cannot be asking for a setter, because a private one would not have satisfied it. The only thing a reader could notice is a very short wait while an update finishes.

The comments have to move along with the code. The file header speaks of several locks and a separate one for creating entries, the field comment explains one lock per kind, and the resource methods describe the lookup outside the value lock and the separate cost lock. All of those become false, so each is rewritten or dropped. The note on HasValue about zero amounts and never returning to false remains correct and stays.

For tests I would first pin the plain sums: 5 and 3 giving 8 for a value and for a cost, 100 and -20 giving 80, and zero switching HasValue on. Then I would add a concurrent case in which Income starts at 5, one thread applies -8 and 8 in turn, and another reads in a loop, asserting that it only ever sees 5 or -3. A test like that cannot prove the old code wrong on every machine, but it states the promise clearly. A last case with many threads adding to one resource through both the value and the cost method should end on the exact totals.

@@ -1,9 +1,10 @@
 /*
  * Accumulates one period's code-flow totals for one code and schedule item: per-resource values
  * and cost values grouped by resource type, plus income and claim income. Each Apply method adds
- * to the existing total rather than replacing it, and marks the model as having a value. Updates
- * happen under locks so that several callers can add to the same model, and the entry for each
- * resource type is created on first use under a lock of its own.
+ * to the existing total rather than replacing it, and marks the model as having a value. Every
+ * update, and every read of income, claim income and the has-value flag, happens under one lock,
+ * so several callers can add to the same model while others read those three. The per-resource
+ * totals are exposed as live dictionaries and are meant to be read once the applying is done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
     public class CodeFlowDailyResultCalculationModel : ICodeFlowDailyResultCalculationModel
     {
         /// <summary>
-        /// There is one lock per kind of total, so income, claim income, values and costs don't
-        /// block each other. The value lock is shared across all resource types of this model.
+        /// One lock guards all totals of this model and the has-value flag. The guarded sections
+        /// are only a few lookups and additions, so nobody holds it for long.
         /// </summary>
-        private readonly object _resourceValueByResourceIdLock = new object();
-        private readonly object _resourceTypeDailyResultLock = new object();
-        private readonly object _costResourceValueByResourceIdLock = new object();
-        private readonly object _incomeLock = new object();
-        private readonly object _claimIncomeLock = new object();
+        private readonly object _totalsLock = new object();
+
+        // Read and written only while holding the lock above.
+        private decimal _income;
+        private decimal _claimIncome;
+        private bool _hasValue;
 
         public CodeFlowDailyResultCalculationModel(DateTime periodEndDate, int periodNumber, Guid codeId, Guid scheduleItemId)
         {
@@ -45,9 +47,16 @@
 
         public IDictionary<ResourceType, ICodeFlowScheduleItemResourceTypeDailyResultCalculationModel> ResourceTypeDailyResultByResourceType { get; }
 
-        public decimal Income { get; private set; }
+        // A decimal is not read or written in one step, so the getters take the lock as well.
+        public decimal Income
+        {
+            get { lock (_totalsLock) { return _income; } }
+        }
 
-        public decimal ClaimIncome { get; private set; }
+        public decimal ClaimIncome
+        {
+            get { lock (_totalsLock) { return _claimIncome; } }
+        }
 
         /// <summary>
         /// Adds to the running total for the resource. For example, calls with 5 and then 3 for the
@@ -55,70 +64,66 @@
         /// </summary>
         public void ApplyValueForResource(ResourceType resourceType, Guid resourceId, decimal value)
         {
-            // The resource-type entry is fetched outside the value lock, and its creation is
-            // guarded by its own lock instead.
-            ICodeFlowScheduleItemResourceTypeDailyResultCalculationModel resourceTypeDailyResult = GetResourceTypeDailyResultForResourceType(resourceType);
+            lock (_totalsLock)
+            {
+                ICodeFlowScheduleItemResourceTypeDailyResultCalculationModel resourceTypeDailyResult = GetResourceTypeDailyResultForResourceType(resourceType);
 
-            lock (_resourceValueByResourceIdLock)
-            {
                 decimal resourceValue = resourceTypeDailyResult.ResourceValueByResourceId.GetOrAdd(resourceId, _ => decimal.Zero);
 
                 resourceTypeDailyResult.ResourceValueByResourceId[resourceId] = resourceValue + value;
 
-                HasValue = true;
+                _hasValue = true;
             }
         }
 
         private ICodeFlowScheduleItemResourceTypeDailyResultCalculationModel GetResourceTypeDailyResultForResourceType(ResourceType resourceType)
         {
-            lock (_resourceTypeDailyResultLock)
-            {
-                // Creating the entry under the lock means each resource type gets one object, so
-                // later calls for that type add into the same dictionaries.
-                return ResourceTypeDailyResultByResourceType.GetOrAdd(resourceType, _ => new CodeFlowScheduleItemResourceTypeDailyResultCalculationModel(resourceType));
-            }
+            // The caller must hold the totals lock. That way each resource type gets one object,
+            // and later calls for that type add into the same dictionaries.
+            return ResourceTypeDailyResultByResourceType.GetOrAdd(resourceType, _ => new CodeFlowScheduleItemResourceTypeDailyResultCalculationModel(resourceType));
         }
 
         public void ApplyCostValueForResource(ResourceType resourceType, Guid resourceId, decimal value)
         {
-            ICodeFlowScheduleItemResourceTypeDailyResultCalculationModel resourceTypeDailyResult = GetResourceTypeDailyResultForResourceType(resourceType);
+            lock (_totalsLock)
+            {
+                ICodeFlowScheduleItemResourceTypeDailyResultCalculationModel resourceTypeDailyResult = GetResourceTypeDailyResultForResourceType(resourceType);
 
-            // The cost map has a separate lock from the value map, so value and cost updates for
-            // the same model can run side by side.
-            lock (_costResourceValueByResourceIdLock)
-            {
                 decimal resourceValue = resourceTypeDailyResult.CostResourceValueByResourceId.GetOrAdd(resourceId, _ => decimal.Zero);
 
                 resourceTypeDailyResult.CostResourceValueByResourceId[resourceId] = resourceValue + value;
 
-                HasValue = true;
+                _hasValue = true;
             }
         }
 
         public void ApplyIncome(decimal income)
         {
-            lock (_incomeLock)
+            lock (_totalsLock)
             {
                 // Income accumulates. For example, 100 followed by -20 leaves 80.
-                Income += income;
+                _income += income;
 
-                HasValue = true;
+                _hasValue = true;
             }
         }
 
         public void ApplyClaimIncome(decimal claimIncome)
         {
-            lock (_claimIncomeLock)
+            lock (_totalsLock)
             {
-                ClaimIncome += claimIncome;
+                _claimIncome += claimIncome;
 
-                HasValue = true;
+                _hasValue = true;
             }
         }
 
         /// <summary>
         /// Becomes true after any Apply call, even one that adds zero, and never returns to false.
         /// </summary>
-        public bool HasValue { get; private set; }
+        public bool HasValue
+        {
+            get { lock (_totalsLock) { return _hasValue; } }
+        }
     }
 }
